The B-signature cache only keeps values away from later draws if the descriptor determiner already records them. Code that creates the cache may know of other values that must not be drawn, and it has no way to say so. Let the creator optionally hand over such reserved values. Whenever a random template is requested, it should come back without them, even if it has refilled since the last request. Only a range made up entirely of reserved values may still yield them. A null collection should be rejected. Creating the cache as today must behave exactly as before.

The cache has a single source of values to avoid, which is the descriptor determiner. The header comment says that every B-signature value the determiner already records is removed from every template, so that later draws avoid it. The constructor takes the determiner, the factory and the generator, and nothing else. If the code that builds the cache knows that 100 and 200 must stay free for another reason, it has no parameter to pass them in, and GetRandomTemplate returns whatever m_RandomTemplates holds for the requested range type.

The natural place for this input is construction, because everything else the cache depends on arrives there. I add a constructor with a fourth parameter, an IEnumerable of short, and keep the three-argument constructor, which delegates with an empty array. The factory that creates this class assigns the result to IFailsafeBSignatureCache and starts its argument list with the determiner and the factory, so its call keeps its meaning. A new method on the class would be less useful, since a holder of the interface could not call it without a cast, and extending the interface would probably affect other code.

I could feed the reserved values through RemoveFromRandomTemplates once, during construction, just as recorded values are handled. That is not enough. A template probably refills itself when it runs empty, which still has to be checked in the template class, and a refill would bring the reserved values back. Removing them at each GetRandomTemplate call covers this case, and it also makes a separate removal during construction unnecessary, because the cache hands out its templates through that method.

One pass over the reserved values at lookup still leaves a gap. Suppose a range consists of 100, 200 and 300, the reserved values are 100 and 200, and earlier draws have left the template with only 100 and 200. Removing 100 leaves 200, and removing 200 empties the template. If it then refills, it holds 100, 200 and 300 again, and a single pass would return it with both reserved values inside. A second pass removes 100 and then 200, and leaves 300. Because 300 stays in the set during that pass, no further refill is triggered, so two passes suffice whenever the range has at least one value that is not reserved.

In the simpler case the template holds 100, 200 and 300 when it is requested. The present lookup returns it unchanged, so 100 can be drawn. With 100 and 200 reserved, the new lookup returns the same template object holding only 300, and the second pass finds nothing to remove. With no reserved values both passes loop over an empty list, so the lookup returns exactly what it returns today.

Two limits remain, and I want them stated in the comments. If the reserved values cover a whole range, every pass empties the template, so it comes back refilled with reserved values. That seems better than an endless loop, and it leaves the caller with something to draw from. The other limit concerns a caller that keeps one template and draws from it for a long time: if that template refills in between, the reserved values are back until the next GetRandomTemplate call. Closing that gap would mean changing the template itself, which is outside this class.

The existing exceptions keep their shape. The dictionary lookup comes first in GetRandomTemplate, so asking for Undefined still throws KeyNotFoundException before any removal happens. The three existing null checks keep their order, and the check for the reserved values follows them with the same ArgumentNullException style. I copy the values into a List, so changes the caller later makes to its own collection do not reach the cache. Duplicates in that list are harmless, because each one only repeats a removal.

The cast to IFailsafeRandomTemplateInternal now serves two paths, so I move it into a small helper that removes one value from one template. RemoveFromRandomTemplates calls that helper for each entry, so recorded values are still removed from every template in the same order as now. Two comments would otherwise become false: the header calls GetRandomTemplate a plain lookup, and the constructor comment speaks of all three values, although there are now four arguments and InitializeCache does not need the fourth.

Tests should pin down the lookup with a fake template that records its Remove calls. With the three-argument constructor, GetRandomTemplate must cause no further Remove calls. With 100 and 200 reserved, it must request the removal of both, and only from the requested template. A fake that refills when emptied should start with 100 and 200 left out of a range of 100, 200 and 300, and must come back holding only 300. Two more cases belong there: a null collection throws ArgumentNullException, and Undefined still throws KeyNotFoundException when reserved values are present.

@@ -2,8 +2,9 @@
  * Holds one random template per signature range type for a single descriptor determiner. All
  * templates are built in the constructor and share one generator. Every B-signature value the
  * determiner already records is then removed from every template, so values drawn later avoid the
- * values already in use. GetRandomTemplate is a plain lookup; Undefined was never added, so asking
- * for it throws KeyNotFoundException.
+ * values already in use. The creator can also hand over reserved values. GetRandomTemplate looks up
+ * the template and removes the reserved values from it before returning it; without reserved values
+ * it is a plain lookup. Undefined was never added, so asking for it throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,33 @@
     {
         private readonly IBSignatureGenerator m_BSignatureGenerator;
         private readonly IFailsafeBSignatureFactory m_FailsafeBSignatureFactory;
+        private readonly List<short> m_ReservedBSignatureValues;
         private Dictionary<FailsafeBSignatureRangeType, IFailsafeRandomTemplate> m_RandomTemplates;
 
         internal FailsafeBSignatureCache(IPersistedSignatureDescriptorDeterminer descriptorDeterminer,
                                             IFailsafeBSignatureFactory failsafeBSignatureFactory, IBSignatureGenerator bSignatureGenerator)
+            : this(descriptorDeterminer, failsafeBSignatureFactory, bSignatureGenerator, new short[0])
         {
-            // Validates before assigning because InitializeCache, called at the end, uses all
-            // three values.
+        }
+
+        // reservedBSignatureValues are values that the determiner does not record but that must
+        // not be drawn either.
+        internal FailsafeBSignatureCache(IPersistedSignatureDescriptorDeterminer descriptorDeterminer,
+                                            IFailsafeBSignatureFactory failsafeBSignatureFactory, IBSignatureGenerator bSignatureGenerator,
+                                            IEnumerable<short> reservedBSignatureValues)
+        {
+            // Validates before assigning because InitializeCache, called at the end, uses the
+            // first three values. The reserved values are first used in GetRandomTemplate.
             if (descriptorDeterminer == null) { throw new ArgumentNullException("descriptorDeterminer"); }
             if (failsafeBSignatureFactory == null) { throw new ArgumentNullException("failsafeBSignatureFactory"); }
             if (bSignatureGenerator == null) { throw new ArgumentNullException("bSignatureGenerator"); }
+            if (reservedBSignatureValues == null) { throw new ArgumentNullException("reservedBSignatureValues"); }
 
             DescriptorDeterminer = descriptorDeterminer;
             m_FailsafeBSignatureFactory = failsafeBSignatureFactory;
             m_BSignatureGenerator = bSignatureGenerator;
+            // Copied, so later changes to the caller's collection have no effect here.
+            m_ReservedBSignatureValues = new List<short>(reservedBSignatureValues);
 
             InitializeCache();
         }
@@ -43,7 +57,13 @@
 
         public IFailsafeRandomTemplate GetRandomTemplate(FailsafeBSignatureRangeType failsafeBSignatureRangeType)
         {
-            return m_RandomTemplates[failsafeBSignatureRangeType];
+            IFailsafeRandomTemplate randomTemplate = m_RandomTemplates[failsafeBSignatureRangeType];
+
+            // Done on every request, because a refill since the last one brings the reserved
+            // values back. A refill while the caller holds the template is not covered.
+            RemoveReservedValues(randomTemplate);
+
+            return randomTemplate;
         }
 
         private void InitializeCache()
@@ -75,13 +95,32 @@
             return m_FailsafeBSignatureFactory.CreateFailsafeRandomTemplate(m_BSignatureGenerator, failsafeBSignatureRangeType);
         }
 
-        private void RemoveFromRandomTemplates(short bSignatureValue)
+        private void RemoveReservedValues(IFailsafeRandomTemplate randomTemplate)
+        {
+            // The first pass can empty the template, and its refill restores reserved values that
+            // were already removed; the second pass removes those. If the reserved values cover
+            // the whole range, the template refills again and still contains them.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (short reservedValue in m_ReservedBSignatureValues)
+                {
+                    RemoveFromRandomTemplate(randomTemplate, reservedValue);
+                }
+            }
+        }
+
+        private static void RemoveFromRandomTemplate(IFailsafeRandomTemplate randomTemplate, short bSignatureValue)
         {
             // Removal goes through IFailsafeRandomTemplateInternal, so the factory's templates
             // must implement it, or this cast throws InvalidCastException.
+            ((IFailsafeRandomTemplateInternal)randomTemplate).Remove(bSignatureValue);
+        }
+
+        private void RemoveFromRandomTemplates(short bSignatureValue)
+        {
             foreach (var tempHashSet in m_RandomTemplates)
             {
-                ((IFailsafeRandomTemplateInternal)tempHashSet.Value).Remove(bSignatureValue);
+                RemoveFromRandomTemplate(tempHashSet.Value, bSignatureValue);
             }
         }
     }
